An order's OrderTime and Shiptime never come back empty: when they were never assigned they quietly hold DateTime.MinValue. Every caller that wants to know whether an order has been shipped, or whether its order time was ever recorded, has to know about that sentinel and compare against it. The order itself should answer these questions directly, so callers stop depending on the sentinel.

Both date fields are initialised to DateTime.MinValue, and the getters return the field as it is. The comment on the fields says this is deliberate: the dates default to MinValue rather than null, so they always return a value. The consequence is that "not shipped yet" and "shipped at some time" look the same to a caller. The only way to tell them apart is to compare against DateTime.MinValue. Code that forgets this will show or sort year 0001 as if it were a real ship time. ShippingStatus is a free string with no defined values here, so it cannot reliably answer the question either.

I considered turning the two fields into nullable DateTime. That is the cleaner model, but it changes the public property types. Every caller that reads OrderTime or Shiptime as a plain DateTime would break. The properties are virtual, probably because a persistence layer maps and proxies them, so the mapping would likely have to change as well. Instead I keep the stored values and types as they are. I add two read-only virtual properties, HasOrderTime and HasShiptime, that compare the backing field with DateTime.MinValue. I make them virtual like every other public property, so proxy-based mapping probably keeps accepting the class. Because they have no setter and no backing field, there is nothing new to persist. I do not feed them into GetHashCode, since they derive entirely from _orderTime and _shiptime, which already go into the hash.

Take a freshly constructed OrderInfo. Today Shiptime returns 0001-01-01 00:00:00 and nothing else says whether that is real. Under the new lines it still returns the same value, and HasShiptime is false. After Shiptime is set to 2024-05-01 10:00:00, HasShiptime is true and Shiptime is unchanged. OrderTime and HasOrderTime behave in the same way.

There are a few edge cases. DateTime equality compares ticks only, so a MinValue carrying a different Kind still counts as unset. That is the intended reading. A caller that deliberately assigns DateTime.MinValue as a real time cannot be told apart from "never assigned". That was already true of the stored value, and the field comment documents MinValue as the meaning of unset. If the data layer loads a null database column into these non-nullable properties, it probably produces MinValue as well, so the new checks should report false there too. That still has to be checked against the mapping.

The field comment needs extending so it points readers to the new properties instead of the raw comparison. A test should pin down four cases. A new order reports false for both properties. Setting only Shiptime flips only HasShiptime. Setting a date back to DateTime.MinValue makes the property false again. Setting either date leaves the other property's answer untouched.

@@ -262,6 +262,21 @@
 			get { return _shiptime; }
 			set { _shiptime = value; }
 		}
+		/// <summary>
+		/// True when OrderTime has been given a value other than the DateTime.MinValue default.
+		/// </summary>
+		public virtual bool HasOrderTime
+		{
+			get { return _orderTime != DateTime.MinValue; }
+		}
+		/// <summary>
+		/// True when Shiptime has been given a value other than the DateTime.MinValue default,
+		/// so callers need not compare against the sentinel themselves.
+		/// </summary>
+		public virtual bool HasShiptime
+		{
+			get { return _shiptime != DateTime.MinValue; }
+		}
 		public virtual decimal TotalPrice
 		{
 			get { return _totalPrice; }
@@ -323,7 +338,8 @@
 		private string _orderNo = null;
 		/// <summary>
 		/// Unset dates default to DateTime.MinValue rather than null, so OrderTime and Shiptime
-		/// always return a value even when never assigned.
+		/// always return a value even when never assigned. HasOrderTime and HasShiptime report
+		/// whether each date differs from that default.
 		/// </summary>
 		private DateTime _orderTime = DateTime.MinValue;
 		private string _orderType = null;
